Several of these order tests only ever put one order on a rider, so the paths that are about several orders are not checked. The dash test's name says it takes all of a rider's orders, yet the rider carries one. The trail-hit test only hits the first follower, so nothing shows that orders ahead of the hit stay put. The stack test never stacks a second order. The out-of-bounds test drops a single order. I want these cases to use two orders, so that we notice if splitting, ordering or dropping breaks once a rider carries more than one.

Almost every test here starts with one `Game.Collect` and then asserts on that single order. The exceptions are the delivery test, which collects two orders but delivers one, the trail-hit test, and the hazard test. The behaviours that matter most when a rider is loaded up are whether a steal takes everything, whether a trail hit cuts at the right place, how a stack grows and whether a fall drops everything. Apart from the trail hit, which sees two orders but is only ever cut at the first, those are the ones that never see a second order.

The clearest case is `DashingIntoARiderTakesAllItsOrdersAndCountsTheSteal`. Its name promises "all its orders", but `FaceOff` collects exactly one. `Game.Carried(riders[1])` is compared with `new[] { order }`, and the only index check is that the stolen order sits at 0. A dash that moved only the head follower would pass. So would a dash that reversed the order of the followers. To check the promise, I need a face-off with two orders and a check that both arrive in their original order.

I want to reuse `FaceOff` and not duplicate its setup. I will give it an order count that defaults to 1 and make it return the collected orders as an array. The helper is private and only used in this class, so the two existing callers can simply take element `[0]`. The settle time is the one thing that should depend on the count. Today the helper runs 2 seconds for one order, and the trail-hit test gives two orders 3 seconds. `Host.Run(1f + count)` gives exactly 2 for one order and 3 for two, so the existing face-off tests keep their timing unchanged. Its comment has to change too, because it currently says the first rider "carries an order".

I am keeping the existing dash test as it is apart from indexing the helper's result, and I am adding a separate two-order dash test next to it. I considered widening the existing test in place. But it asserts `Assert.Single(steals)` and `numStolen == 1`, and I don't know from these lines whether a dash that takes two orders raises one `OrderStolen` or two, or bumps the rating once or twice. Guessing either way would risk a wrong check. The new test checks only what the name promises. Both orders end up held by `riders[1]` and marked stolen. The victim's carried list is empty and its trail count is 0. The dasher's carried list equals the array in collect order, with follower indices 0 and 1. The victim is stunned. The wait condition becomes `orders.All(o => o.holder == riders[1])` within the same 0.5 s, using the `System.Linq` import the file already has.

For the stack perk, the current test reads one frame after a single collect. The order's light is off, its x matches the rider's x to three places, and its collider's bottom is above the rider's collider's top. Stacking on top only shows itself with the second order. After collecting another order and stepping a frame, that order should also have its light off and sit on the rider's x. Its collider's `bounds.min.y` should be above the first order's `bounds.max.y`, not just above the rider's. I will also assert that the carried list is `{ order, second }`. The trail-hit test already shows that `Carried` lists a trail's orders in collect order, and the stack should not reverse that.

The trail-hit test places the second rider on the first follower. It expects both orders to move, with `FollowersCount()` going to 0. Its comment says the hit takes "it and every order behind it". The "and behind" half is proven. The complementary half, that orders ahead of the hit point stay, is not. I will add a test with the same two-order, 3-second setup that drops the second rider onto the second follower's position instead.

Under the present lines that case is never reached. Under the new test, with first at index 0 and second behind it, the hit should leave `Game.Carried(riders[0])` as `{ first }`. `FollowersCount()` should be 1 and `first` should still be at index 0 with `riders[0]` as holder and `stolen` false. `riders[1]` should carry `{ second }` with `second.stolen` true. A single `TrailCollision` and the trail-hit sound should still occur.

There is an edge case in that placement. The second rider must touch only the second follower. The first trail test shows a lone follower settles 3 units behind the rider. So the two followers are probably about that far apart, which should keep the placement clear of the first one. If the settle spacing were much tighter, the test would catch it as two hits, because `Assert.Single(hits)` is there.

The out-of-bounds test drops one order and then checks that `holder` is null, the tag is "Garbage" and the delivery point is freed. With two orders, the same fall should do all three for each order. I will switch to an array of two collected orders, as the hazard test already does. Each per-order check becomes an `Assert.All`, and I will add `FollowersCount()` equals 0 next to the existing empty-carried check. The respawn position check and the ReadyUp half of that test stay exactly as they are.

As an example, take the dash test under the present helper: `FaceOff(riders)` yields one order. After the dash, `Carried(riders[1])` is `{ order }`, which would pass even if only the head were taken. Under the new two-order test, `FaceOff(riders, 2)` runs 3 seconds of settling. A correct steal gives `Carried(riders[1])` equal to `{ orders[0], orders[1] }`. A head-only steal leaves `orders[1]` with `riders[0]` and fails the `RunUntil`.

For the out-of-bounds case, the old single-order version would pass if only the head order were dropped. The new `Assert.All` on tag and delivery point fails if the second order is not tagged "Garbage" or still holds its point.

No existing assertion is loosened. The dash and both-dash tests use the helper's first element with unchanged checks and the same 2-second settle. The stack and out-of-bounds tests keep every current condition, now applied to more orders. The trail-hit test is untouched, and its sibling covers the other half of its claim.

I am leaving the hazard and delivery tests alone. They already use two orders, and nothing in them is about one-versus-many.

@@ -54,6 +54,14 @@
         Assert.False(order.GetComponent<Light>().enabled);
         Assert.Equal(rider.transform.position.x, order.transform.position.x, 3);
         Assert.True(order.GetComponent<BoxCollider>().bounds.min.y > rider.GetComponent<BoxCollider>().bounds.max.y);
+        // A second order goes on top of the first rather than beside it: it shares the rider's x,
+        // keeps its light off too, and sits wholly above the first order's collider.
+        Order second = Game.Collect(rider);
+        Host.Frame();
+        Assert.False(second.GetComponent<Light>().enabled);
+        Assert.Equal(rider.transform.position.x, second.transform.position.x, 3);
+        Assert.True(second.GetComponent<BoxCollider>().bounds.min.y > order.GetComponent<BoxCollider>().bounds.max.y);
+        Assert.Equal(new[] { order, second }, Game.Carried(rider));
     }
 
     [Fact]
@@ -133,17 +141,18 @@
         Assert.Equal(0, ScoreTracker.scoreP1);
     }
 
-    // The first rider carries an order, its trail settled behind it; the second stands to its
-    // left, facing it.
-    private static Order FaceOff(GameObject[] riders)
-    {
-        Order order = Game.Collect(riders[0]);
+    // The first rider carries count orders, its trail settled behind it; the second stands to its
+    // left, facing it. One order settles in two seconds, and each extra order gets one more, as
+    // the trail test gives two orders three seconds.
+    private static Order[] FaceOff(GameObject[] riders, int count = 1)
+    {
+        Order[] orders = Enumerable.Range(0, count).Select(_ => Game.Collect(riders[0])).ToArray();
         Game.Place(riders[0], 20, -20);
-        Host.Run(2f);
+        Host.Run(1f + count);
         // At x 16.5 the second rider is 3.5 units left of the first, and the 90 degree turn points
         // it along +x toward that rider.
         Game.Place(riders[1], 16.5f, -20, 90f);
-        return order;
+        return orders;
     }
 
     [Fact]
@@ -152,7 +161,7 @@
         Game.Load("Level1", playtest: true);
         GameObject[] riders = Game.PlaytestRiders();
         var steals = Game.Record<OrderStolen>();
-        Order order = FaceOff(riders);
+        Order order = FaceOff(riders)[0];
         Game.Dash(riders[1]);
         // RunUntil returns false if the order has not changed hands within 0.5 s, which fails the
         // test.
@@ -171,12 +180,32 @@
     }
 
     [Fact]
+    public void DashingIntoARiderWithTwoOrdersTakesBothInTrailOrder()
+    {
+        Game.Load("Level1", playtest: true);
+        GameObject[] riders = Game.PlaytestRiders();
+        Order[] orders = FaceOff(riders, 2);
+        Game.Dash(riders[1]);
+        // Both orders must change hands within the same 0.5 s a single order is given.
+        Assert.True(Host.RunUntil(() => orders.All(o => o.holder == riders[1]), 0.5f));
+        Assert.All(orders, o => Assert.True(o.stolen));
+        Assert.Empty(Game.Carried(riders[0]));
+        Assert.Equal(0, riders[0].GetComponent<Trail>().FollowersCount());
+        // The dasher's trail keeps them in the order the hit rider carried them.
+        Assert.Equal(orders, Game.Carried(riders[1]));
+        Trail trail = riders[1].GetComponent<Trail>();
+        Assert.Equal(0, trail.GetFollowerIndex(orders[0].gameObject));
+        Assert.Equal(1, trail.GetFollowerIndex(orders[1].gameObject));
+        Assert.Equal("StunState", Game.State(riders[0]));
+    }
+
+    [Fact]
     public void WhenBothRidersDashBothAreStunnedAndNothingIsTaken()
     {
         Game.Load("Level1", playtest: true);
         GameObject[] riders = Game.PlaytestRiders();
         var contacts = Game.Record<PlayerCollision>();
-        Order order = FaceOff(riders);
+        Order order = FaceOff(riders)[0];
         Game.Dash(riders[0]);
         Game.Dash(riders[1]);
         // Waiting for the first contact and then one more frame gives both riders time to enter
@@ -216,6 +245,32 @@
     }
 
     [Fact]
+    public void RidingIntoTheLastFollowerLeavesTheOrdersAheadOfIt()
+    {
+        Game.Load("Level1", playtest: true);
+        GameObject[] riders = Game.PlaytestRiders();
+        var hits = Game.Record<TrailCollision>();
+        Order first = Game.Collect(riders[0]);
+        Order second = Game.Collect(riders[0]);
+        Game.Place(riders[0], 20, -20);
+        Host.Run(3f);
+        // This time the second rider is dropped onto the second follower, not the first.
+        Game.Place(riders[1], second.transform.position.x, second.transform.position.z);
+        Assert.Single(hits);
+        // Only the hit order and those behind it move; the first follower, ahead of it, stays at
+        // the head of its own trail and is not stolen.
+        Assert.Equal(new[] { first }, Game.Carried(riders[0]));
+        Assert.Equal(1, riders[0].GetComponent<Trail>().FollowersCount());
+        Assert.Equal(0, riders[0].GetComponent<Trail>().GetFollowerIndex(first.gameObject));
+        Assert.Equal(riders[0], first.holder);
+        Assert.False(first.stolen);
+        Assert.Equal(new[] { second }, Game.Carried(riders[1]));
+        Assert.Equal(riders[1], second.holder);
+        Assert.True(second.stolen);
+        Assert.Contains(Host.Sounds, s => s.StartsWith("trail-hit"));
+    }
+
+    [Fact]
     public void AHazardScattersTheOrdersWhichBlinkThenSettle()
     {
         Game.Load("Level1", playtest: true);
@@ -267,17 +322,19 @@
     {
         Game.Load("Level1", playtest: true);
         GameObject rider = Game.PlaytestRiders()[0];
-        Order order = Game.Collect(rider);
+        Order[] orders = { Game.Collect(rider), Game.Collect(rider) };
         // A y of -20 is out of bounds in the level, and one frame is enough to respawn the rider
         // at (-4, 0.5, -8), the same spawn point PlayerTests expects.
         rider.transform.position = new Vector3(20, -20, 20);
         Host.Frame();
         Assert.Equal(new Vector3(-4, 0.5f, -8), rider.transform.position);
         Assert.Empty(Game.Carried(rider));
-        Assert.Null(order.holder);
-        // The dropped order is retagged Garbage and its delivery point is freed.
-        Assert.Equal("Garbage", order.tag);
-        Assert.False(order.GetDeliveryPoint().GetInUse());
+        Assert.Equal(0, rider.GetComponent<Trail>().FollowersCount());
+        Assert.All(orders, o => Assert.Null(o.holder));
+        // Every dropped order, not only the first, is retagged Garbage and has its delivery
+        // point freed.
+        Assert.All(orders, o => Assert.Equal("Garbage", o.tag));
+        Assert.All(orders, o => Assert.False(o.GetDeliveryPoint().GetInUse()));
 
         // In the ReadyUp scene the same fall is not handled, so the rider is left at y -20.
         Game.Load("ReadyUp");
